Building a PlotMapCsUnsupportedException for a map whose Parent is missing or is not a plot library item fails with an unrelated cast or null reference error, hiding the coordinate system problem. The exception should still be created, reporting the draw index and code, with an empty plot name.

The constructor that takes a map reads the plot name by casting plotMap.Parent to IPlotLibraryItem and taking Name, once in the argument to the base constructor and again for CtorInit. The cast assumes that every map hangs under a named library item. When it does not, the constructor itself throws, and whoever wanted to report an unsupported coordinate system gets an error about a cast or a null reference instead. The plot name is only descriptive here; the code and the draw index are the facts that matter, and both are available without the parent.

Take a map with DrawIndex 3 and the code "XY-1". If its Parent is a library item named "Site", the message names plot(-template) 'Site' and PlotBaseName returns "Site", now and afterwards. If its Parent is null, the cast passes null through and reading Name raises a NullReferenceException; if Parent is some other kind of object, the cast raises an InvalidCastException. With the new lines both cases yield the intended exception: the message has index [3], an empty name between the quotes and code 'XY-1', and PlotBaseName returns an empty string.

I put the lookup in one private static method, because an argument to the base constructor cannot use an instance method and because the message and the property must agree on the name. Softening only the base argument would just move the failure into the constructor body. I prefer an empty name to an invented placeholder text, since callers may probably show PlotBaseName as it stands.

A null plotMap is a different mistake, with no index to report, so it keeps failing as it does today. A library item whose Name is null also passes through unchanged. The comments on the constructor and on PlotBaseName describe the failing cast, so they have to follow. Tests should pin down a named parent, a null parent and a parent of another type, checking the message and all three properties.

@@ -63,13 +63,23 @@
 					" order index [{0}] of plot(-template) '{1}' has the coordinate" +
 					" system code '{2}' set which is invalid or unsupported," +
 					" respectively." , plotMap.DrawIndex ,
-					( (IPlotLibraryItem)plotMap.Parent ).Name , unsupportedCsCode ) )
+					GetPlotBaseName( plotMap ) , unsupportedCsCode ) )
 		{
 			// Name and draw index are read a second time here because the base call cannot hand
-			// them back. A null plotMap, or a Parent that is not an IPlotLibraryItem, fails inside
-			// the base argument first, before this line runs.
-			CtorInit( ( (IPlotLibraryItem)plotMap.Parent ).Name , plotMap.DrawIndex ,
+			// them back. A null plotMap fails inside the base argument first, before this line
+			// runs.
+			CtorInit( GetPlotBaseName( plotMap ) , plotMap.DrawIndex ,
 			          unsupportedCsCode );
+		}
+
+		/// <summary>
+		///   Gets the name of the plot or plot template holding the map, or an empty
+		///   string if the map's parent is missing or is not a plot library item.
+		/// </summary>
+		private static string GetPlotBaseName( IPlotMap plotMap )
+		{
+			IPlotLibraryItem plotBase = plotMap.Parent as IPlotLibraryItem;
+			return plotBase == null ? string.Empty : plotBase.Name;
 		}
 
 		/// <summary>Creates an instance of PlotMapCsUnsupportedException.</summary>
@@ -96,8 +106,8 @@
 		/// </summary>
 		public string PlotBaseName
 		{
-			// This is the name of the map's Parent cast to IPlotLibraryItem, not the name of the
-			// map.
+			// This is the name of the map's Parent, not the name of the map. It is empty if the
+			// Parent is missing or is not an IPlotLibraryItem.
 			get { return plotName; }
 		}
 		/// <summary>
